When a checkbox click on the signals grid is applied to a whole selection, rows that do not pass the check are only painted orange. In a long selection those rows can be far outside the visible part of the grid, so the user can easily believe the whole batch went through.

After a batch of more than one cell, please tell the user how many signals did not pass and which row numbers they are, in a form that stays readable for large batches, and bring the first of them into view. Single clicks and fully accepted batches should stay as quiet as today.

The loop that spreads a checkbox value over the selection calls `mProject.CheckThisRow` for each row. If that reports a format error through the ref argument, or throws, or returns null, the row's cells get the orange back colour and the loop continues with the next one. That colour is the only trace of the failure: the exception is swallowed by an empty `catch`, nothing is counted, and the end of the batch restores the cursor and clears `selected` without a word about rejected rows.

For a click on one row this is adequate, because the row is under the user's mouse. For a batch it is weak. The code itself expects selections of more than 200 cells, since it sets a wait cursor for them, and a grid is unlikely to show that many rows at once. An orange row above or below the visible part goes unnoticed unless the user scrolls through everything afterwards.

So I want the batch to remember which rows it rejected and to say so once, at the end. A message inside the loop would be the shortest solution, but it would mean one dialog per bad row, which is unbearable with fifty of them. Stopping at the first bad row is no better: it would leave half the selection changed, whereas the present `continue` lets the good rows through, and I want to keep that.

What I collect is a `SortedDictionary<int, DataGridViewRow>`, keyed by the number the user reads in column 0. The order in which selected cells are enumerated is not something I want to show, and the sorted key gives ascending numbers for free. The value keeps the grid row, which I need in order to scroll to it. In the loop `lRowIndex` is zero-based, so the key is `lRowIndex + 1`. The type lives in `System.Collections.Generic`, so that import comes in too.

The batch size is taken before the loop rather than read from `selected` at the end. `selected` is a field, it is cleared just before the report, and a modal dialog or `DoEvents` in between can let other handlers run. A local integer is immune to all of that and always describes the batch that was actually processed.

The report goes after `selected = null` and after the cursor is back to default. Showing a dialog under a wait cursor would look as if the program were still busy, and leaving the selection set while a dialog pumps messages invites surprises. At that point the batch is complete in every respect, and the report is the last thing before the `return`.

Row numbers need some condensing. Neighbouring signals often share a cause, so consecutive numbers become a range. With rows 4, 5, 6 and 9 rejected out of 12 selected cells, the present lines paint four rows orange and return silently. The new lines paint the same four rows and then show "Signals that did not pass the check: 4 of 12." followed by "Rows marked in orange: 4-6, 9". If only row 5 fails, the list is simply "5".

Ranges alone do not bound the text, because every second row could fail. With rows 1, 3, 5 and so on up to 39 rejected, there are twenty separate entries, and the dialog would grow awkward. I cap the list at ten entries and append an ellipsis, so this case ends with "17, 19, ...". The count in the first line still gives the full figure of 20, so the user knows that more rows follow, and all of them remain orange in the grid.

Scrolling needs care, since assigning `FirstDisplayedScrollingRowIndex` throws for a row that is hidden or no longer in the grid. I pick the first rejected row, in number order, that still has a non-negative index and is visible, and scroll only if it is not displayed already. That avoids a needless jump when the user can already see it. If no rejected row qualifies, the message appears without any scrolling. I do not move the current cell, because that would probably trigger the selection handling, and this feature has no business starting a new selection.

Two cases stay silent on purpose. When nothing is rejected, the helper returns at once, so an ordinary batch gains no extra dialog. When the batch is a single cell, it also returns, even if the row is rejected: the clicked row has just turned orange in front of the user, and a dialog for each such click would be a nuisance. The orange marking, the save status and the treatment of accepted rows are not affected by any of this.

The wording must cover both ways into the error branch. A row lands there either because its format is reported as wrong or because the check itself failed, and the code does not separate the two. "Did not pass the check" is true for both, while "incorrect format" would be a guess in the second case. I considered keeping exceptions apart, but the user's next step is the same, which is to look at the orange row, so the distinction would only lengthen the message. The dialog goes through `MetroFramework.MetroMessageBox` with a warning icon.

A test should pin down the number formatting first, because it holds the only real logic: an empty sequence gives an empty string, 5 gives "5", 4, 5, 6, 9 gives "4-6, 9", exactly ten separate entries appear without the ellipsis and eleven appear as ten plus the ellipsis. On the form, it is worth checking that a mixed batch reports the right count, that a clean batch and a single rejected click show nothing, and that a hidden first rejected row is passed over for scrolling without an exception while still being listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Applies one checkbox click to every selected cell in the same column, rechecks each row
-        /// against the project and recolours it. Clicks outside a checkbox cell, or with no
+        /// against the project and recolours it. Rows of a batch that do not pass the check are
+        /// reported in one message at the end. Clicks outside a checkbox cell, or with no
         /// selection, do nothing.
         /// </summary>
         private void dgv_signals_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -69,6 +71,11 @@
                     System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
                     Application.DoEvents();
                 }
+
+                // Rows that do not pass the check, by the row number shown to the user. The batch
+                // size is kept here because the selection is cleared before the report.
+                SortedDictionary<int, DataGridViewRow> lRejectedRows = new SortedDictionary<int, DataGridViewRow>();
+                int lBatchSize = selected.Count;
 
                 // 3.3 Propagate changes to selected cells. 
                 foreach (DataGridViewCell item in selected)
@@ -91,10 +98,14 @@
                     }
                     catch { }
                     // A reported format error, or an exception swallowed above (iRow stays null),
-                    // paints the row orange. The project still counts as changed, but the row's
-                    // colours and objects are not updated.
+                    // paints the row orange and adds it to the report shown after the batch. The
+                    // project still counts as changed, but the row's colours and objects are not
+                    // updated.
                     if (lFormatError == false || iRow == null)
                     {
+                        // lRowIndex is zero-based, the user sees the one-based number
+                        lRejectedRows[lRowIndex + 1] = dgv_signals.Rows[item.RowIndex];
+
                         // Incorrect format of a changed row
                         foreach (object i in dgv_signals.Rows[item.RowIndex].Cells)
                         {
@@ -136,6 +147,9 @@
                 // Clearing the selection means a later click needs a new selection before it
                 // propagates again.
                 selected = null;
+
+                // 5. Tell the user which rows did not pass the check
+                ReportRejectedRows(lRejectedRows, lBatchSize);
                 return;
             }
 
@@ -157,6 +171,55 @@
                 return;
             }
 
+        }
+
+        // Longest list of row numbers or ranges written in the report of a batch
+        private const int MaxReportedRanges = 10;
+
+        /// <summary>
+        /// Shows how many rows of a batch did not pass the check and which ones, and scrolls the
+        /// grid to the first of them. Does nothing if all rows passed or only one was clicked.
+        /// </summary>
+        private void ReportRejectedRows(SortedDictionary<int, DataGridViewRow> rejectedRows, int batchSize)
+        {
+            // After a single click the row is in front of the user, its orange colour is enough.
+            if (rejectedRows.Count == 0 || batchSize < 2) return;
+
+            // The grid cannot scroll to a row that is hidden or no longer part of it.
+            DataGridViewRow lFirstRow = rejectedRows.Values.FirstOrDefault(r => r.Index >= 0 && r.Visible);
+            if (lFirstRow != null && !lFirstRow.Displayed) dgv_signals.FirstDisplayedScrollingRowIndex = lFirstRow.Index;
+
+            string lMessage = string.Format("Signals that did not pass the check: {0} of {1}.", rejectedRows.Count, batchSize) +
+                Environment.NewLine + "Rows marked in orange: " + FormatRowNumbers(rejectedRows.Keys);
+            MetroFramework.MetroMessageBox.Show(System.Windows.Forms.Application.OpenForms[0], lMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Writes ascending row numbers with consecutive ones joined, e.g. 4, 5, 6, 9 gives
+        /// "4-6, 9". Entries beyond MaxReportedRanges are replaced by an ellipsis.
+        /// </summary>
+        private static string FormatRowNumbers(IEnumerable<int> sortedNumbers)
+        {
+            List<string> lRanges = new List<string>();
+            int lStart = 0;
+            int lEnd = 0;
+            foreach (int number in sortedNumbers)
+            {
+                if (lRanges.Count > 0 && number == lEnd + 1)
+                {
+                    // The number continues the last range
+                    lRanges[lRanges.Count - 1] = lStart + "-" + number;
+                }
+                else
+                {
+                    lStart = number;
+                    lRanges.Add(number.ToString());
+                }
+                lEnd = number;
+            }
+
+            string lText = string.Join(", ", lRanges.Take(MaxReportedRanges));
+            return lRanges.Count > MaxReportedRanges ? lText + ", ..." : lText;
         }
 
         #endregion
